Commissioning a site means enrolling many access control units, but the unit manager only takes one enrollment per call. Every caller has to write its own loop, match responses to units, and decide what to do when one goes wrong halfway.

Let callers of the manager class hand over a series of enrollments in one call. They should be sent one at a time in the given order, with the raw responses returned in that same order. Callers need to see each response as it arrives and be able to stop there. A null entry must fail before anything is sent. Single enrollment must behave as it does today.

EnrollAccessControlUnitAsync takes one IEnrollAccessControlUnit, turns it into a body with ToJson, posts it to the "enrollaccesscontrolunit" action and hands back the raw IRestResponse. That suits one unit. Someone bringing up a site with a dozen controllers has to loop over it, and that loop has several decisions in it that are easy to get slightly wrong.

The main one is the null case. The present method dereferences value before any request goes out, so a bad argument costs nothing. A naive loop loses that property across the series: with three entries where the third is null, the first two units are enrolled before the third throws. I want the series to keep the promise the single call makes, so every body is built before the first request.

The second decision is what counts as failure. The response passes through unchanged and callers are expected to check the status themselves, so the manager has no opinion on success today. I don't want to introduce one here by reading the response and guessing which statuses should halt the run. Instead the new method, EnrollAccessControlUnitsAsync, takes an optional continueAfter function that receives the unit and its response and returns whether to go on. That one parameter gives both progress and early stop, and leaving it out means the whole series is sent.

I considered starting all requests together and awaiting them as a group. That would make stopping after a bad response meaningless, because the rest would already be in flight. The base call is also named as a transaction, and whether several may overlap on one manager would have to be checked first. Sending one after another avoids both questions, at the cost of a longer total time.

Take enrollments with the addresses "unit-a", "unit-b" and "unit-c". Under the present lines that is three separate calls and three tasks for the caller to track. With the new method it is one call, whose list holds the response for "unit-a" at index 0, "unit-b" at index 1 and "unit-c" at index 2. If continueAfter returns false for "unit-b", the list has two responses and no request is made for "unit-c". The response that triggered the stop is included, since that is the one the caller will want to inspect.

Now take "unit-a" followed by a null entry. A loop over the present method posts "unit-a" and then throws on the second pass. The new method throws while building the bodies, so nothing is posted. Because the method is async, that exception arrives through the returned task, whereas the single call throws directly. An empty series sends nothing and gives an empty list.

If a request itself throws midway, the exception reaches the caller and the list collected so far does not. Wrapping the exception or returning a partial result would need a new result type, which seems heavy for this. The caller who cares already has every earlier response through continueAfter, and the method's documentation says so. The same holds for cancellation: the token goes to each request as it does now, and I also check it before each one, so cancelling inside continueAfter prevents the next request from starting.

There is one trap worth documenting. The series is read completely before any body is built, so a caller who yields the same EnrollAccessControlUnit object repeatedly while changing its Address would send the last address every time. Building each body during enumeration would repair the payloads, but continueAfter would still receive one shared object for every unit at the end. Asking for a separate instance per unit is the clearer rule, and the request class is the right place to state it.

Two pieces are needed by both methods: the action name and the function that passes the response through. I lift them to a private constant and a private static field, so the two paths cannot drift apart. The function keeps its exact delegate type, and the comment about callers checking the status moves with it. The single method still posts the same action with the same verb, body and token. I leave the result of ToJson under var, so the new code does not commit to a type that the file never spells out.

I keep the new method on UnitManager and leave IUnitManager alone. Adding a member to the interface would break any other implementation, such as a test double, and it can be considered separately. The consequence is that code holding only the interface does not get the series call yet. I use a distinct plural name too, so a call passing a literal null to the existing method does not become ambiguous between two overloads.

Tests should pin the order of the responses against the order of the units, and that a null entry in last position results in no request at all. They should also cover a false return from continueAfter after the second of three units giving exactly two responses, a token cancelled inside that function preventing the following request, and the empty series. One check that a single enrollment still posts to "enrollaccesscontrolunit" and returns the response object untouched covers the shared pieces.

@@ -4,6 +4,8 @@
 using Lantedor.Sdk.Rest.Client.Helpers;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,34 +13,78 @@
 {
     /// <summary>
     /// Manager for unit entities, rooted at the v2/entities/Units path passed to the base class.
+    /// Access control units can be enrolled one by one or as a series.
     /// </summary>
     public class UnitManager
         : EntityManager, IUnitManager
     {
+        // Action name shared by the single enrollment and the series.
+        private const string EnrollAccessControlUnitAction = "enrollaccesscontrolunit";
+
+        // The response is passed through unchanged, so callers get the raw IRestResponse and
+        // must check the status themselves.
+        private static readonly Func<IRestResponse, Task<IRestResponse>> PassResponseThrough =
+            (response) => Task.FromResult(response);
+
         public UnitManager()
             : base("v2/entities/Units")
         {
         }
 
         /// <summary>
-        /// Enrolls an Access Control Unit
+        /// Enrolls an Access Control Unit. Use <see cref="EnrollAccessControlUnitsAsync"/> to
+        /// enroll several units in one call.
         /// </summary>
         public Task<IRestResponse> EnrollAccessControlUnitAsync(IEnrollAccessControlUnit value, CancellationToken? token = default(CancellationToken?))
         {
-            // The response is passed through unchanged, so callers get the raw IRestResponse and
-            // must check the status themselves.
-            Func<IRestResponse, Task<IRestResponse>> deserializeResponse = (response) =>
+            // value is dereferenced here, so a null value throws before any request is sent.
+            return ExecuteRequestTransactionAsync<IRestResponse>(EnrollAccessControlUnitAction, "POST", value.ToJson(), PassResponseThrough, token);
+        }
+
+        /// <summary>
+        /// Enrolls several Access Control Units, one after another in the given order
+        /// </summary>
+        /// <param name="values">The enrollments to send, one instance per unit</param>
+        /// <param name="continueAfter">
+        /// Called with each unit and its response as soon as the response arrives. Returning false
+        /// stops the series; when omitted, every unit is sent.
+        /// </param>
+        /// <param name="token">Passed to each request and checked before each one</param>
+        /// <returns>
+        /// The raw responses in the order of the units, including the one the series stopped at.
+        /// If a request throws, the earlier responses are only available through continueAfter.
+        /// </returns>
+        public async Task<IReadOnlyList<IRestResponse>> EnrollAccessControlUnitsAsync(
+            IEnumerable<IEnrollAccessControlUnit> values,
+            Func<IEnrollAccessControlUnit, IRestResponse, bool> continueAfter = null,
+            CancellationToken? token = default(CancellationToken?))
+        {
+            // Every body is built before the first request, so a null entry anywhere in the series
+            // throws while no unit has been enrolled yet.
+            var units = values.ToList();
+            var bodies = units.Select(unit => unit.ToJson()).ToList();
+            var responses = new List<IRestResponse>(units.Count);
+
+            for (int i = 0; i < units.Count; i++)
             {
-                return Task.FromResult(response);
-            };
+                token?.ThrowIfCancellationRequested();
 
-            // value is dereferenced here, so a null value throws before any request is sent.
-            return ExecuteRequestTransactionAsync<IRestResponse>("enrollaccesscontrolunit", "POST", value.ToJson(), deserializeResponse, token);
+                var response = await ExecuteRequestTransactionAsync<IRestResponse>(EnrollAccessControlUnitAction, "POST", bodies[i], PassResponseThrough, token);
+                responses.Add(response);
+
+                if (continueAfter != null && !continueAfter(units[i], response))
+                {
+                    break;
+                }
+            }
+
+            return responses;
         }
 
         /// <summary>
         /// Request body for unit enrollment. Each property maps to the JSON field named in its
-        /// Field attribute.
+        /// Field attribute. Use a separate instance for each unit of a series: the whole series is
+        /// read before any body is built, so a reused instance would send its last values each time.
         /// </summary>
         public class EnrollAccessControlUnit
             : FieldObject, IEnrollAccessControlUnit
